A dash that is cancelled, or followed quickly by another, leaves state behind that acts on the next one. A timer from the old dash can end the air part of the new move early or lift its input block too soon. A cancelled dash can also leave the player immune to damage, or later strip immunity that came from another source. Each dash should stand alone: cancelling must take back only the immunity the dash itself gave, whether or not the move is still active, and nothing pending from an earlier dash should affect a later one.

The trouble is that several pieces of state are shared by every dash, but each is handled as if only one dash ever existed. startDashInput_f raises blockTempDash_v, tells pc_s that a dash is on, zeroes the tap counters and starts a coroutine that waits 0.4 s. It does nothing about what a previous dash may still have pending. cancelDash_f lowers flags but stops no timer, so a cancelled dash can still act later.

The clearest case is endDash_f. When its 0.4 s are over it looks at dashMove_v and, if that is set, calls endDashMoveAirEvent_f. It has no idea which dash set the flag. Suppose dash A starts at 0.0 s, is cancelled at 0.1 s, and dash B starts at 0.2 s with its move active by 0.4 s. Today A's timer wakes at 0.4 s, finds dashMove_v true because of B, and ends the air part of B only 0.2 s after B's input. Once the old timer is stopped, B's own timer is the only one left and wakes at 0.6 s.

That timer cannot be stopped as it is started now. startDashInput_f passes the enumerator to StartCoroutine, and in Unity StopCoroutine with a string reaches only coroutines that were started with a string. The countdown in endDashAnEvent_f is already started by name, so I start the 0.4 s timer the same way. I could keep a Coroutine reference instead, but that would add a field and a second convention next to one that already works.

The countdown has a similar flaw. According to the description at the top, blockTempDash_v holds from the start of a dash until countDownDash_v seconds after endDashAnEvent_f, or until cancelDash_f clears it. If cancelDash_f clears it while the countdown is pending, a new dash can begin and raise the block again, and the old countdown then lowers it in the middle of that dash. Since endDashAnEvent_f probably relies on the block still being up when it restarts the countdown, the new dash would end with no pause at all. Stopping this timer along with the other one closes that gap.

Immunity goes wrong in two ways inside cancelDash_f. First, the whole cleanup sits under a check of dashMove_v, although the immunity belongs to immunePlayerForDash_v. playerControll calls endDashMoveEvent_f on its own, so the move flag can be down while the immunity is still held. With dashMove_v false, immunePlayerForDash_v true and pc_s.immuneDano_v true, cancelling today skips the block and the player stays immune. Under the new behaviour the same input gives immuneDano_v false, the default layer and a lowered ownership flag.

Second, when dashMove_v is true, cancelDash_f removes the immunity and restores the layer but never lowers immunePlayerForDash_v. The dash then still claims something it has given back. If another source later sets immuneDano_v to true and endDashImmune_f runs, the stale claim makes it set immuneDano_v to false and strip protection it never gave. With the claim dropped at cancellation, that later call leaves immuneDano_v true. This is also what the comment at the top already promises.

endDashImmune_f does the release properly: it clears the immunity, resets the layer and lowers the flag together. The defect in cancelDash_f comes from having a second, incomplete copy of that sequence. I prefer one private routine that both use over patching the missing assignment into the copy, because ownership and release then cannot drift apart again. endDashImmune_f still sets airAtacado_v to false itself. I leave that out of the shared part, since cancelDash_f does not touch it today and should not begin to.

dashMoveAir_v has the same weakness as the immunity. cancelDash_f lowers it only while dashMove_v is set, and startDashInput_f does not lower it at all. playerControll uses getDashmoveAir_f when it chooses the air punch force, so a leftover value can probably give a later grounded dash the airborne force. I therefore clear the move flag, the air flag and any owned immunity as one step, without first asking whether the move is active.

That step belongs both at cancellation and at the start of a new dash. Cancellation alone is not enough, because a dash can finish without being cancelled and still have its 0.4 s timer running. Doing it only at the start is not enough either, since the player would stay immune until the next dash. In startDashInput_f the cleanup has to come before blockTempDash_v is raised and before the new timer starts, otherwise it would stop the timer that belongs to the dash just beginning.

Inside endDash_f there is also a bare call to endDash_f after endDashMoveAirEvent_f. Calling an iterator method without StartCoroutine only builds an enumerator that nobody runs, so it has no effect. I drop it, because it suggests that the timer rearms itself and the point here is that each dash has exactly one. I do not turn it into a real restart, which would end the air move repeatedly and change behaviour nobody needs changed.

Some things stay as they are on purpose. The public methods keep their names and signatures, so the animation scripts and playerControll call them as before. cancelDash_f still clears dashFeito_v and blockTempDash_v in every case, so a cancelled dash still permits new input straight away. Calling it when no dash is running is harmless: stopping a coroutine that is not running does nothing, and the release returns at once when the dash owns no immunity.

A test should pin down the orderings rather than the ordinary single dash. One case cancels a dash, starts another within 0.4 s and checks that the air flag survives the moment the first timer would have fired. Another ends the move, then cancels, and expects immuneDano_v to be false. A third cancels during the move, sets immuneDano_v from outside, calls endDashImmune_f and expects it to stay true. It is also worth checking that cancelling leaves immunity alone when the dash never granted any.

@@ -4,7 +4,9 @@
  * such as startDashMoveEvent_f, dashPunchColliderStart_f and endDashAnEvent_f. blockTempDash_v
  * blocks new input from the moment a dash starts until countDownDash_v seconds after
  * endDashAnEvent_f, or until cancelDash_f clears it. Immunity granted for the move is tracked in
- * immunePlayerForDash_v so that only immunity given here is removed later.
+ * immunePlayerForDash_v so that only immunity given here is removed later. The move timers, the
+ * air flag and that immunity belong to a single dash: they are dropped when it is cancelled and
+ * again before the next one starts, so they never act on a later dash.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,27 +60,31 @@
 	}
 
 	/// <summary>
-	/// Clearing both counters means the next dash needs two fresh taps.
+	/// Clearing both counters means the next dash needs two fresh taps. What an earlier dash left
+	/// behind is dropped first, before this dash raises its own block and starts its own timer.
 	/// </summary>
 	private void startDashInput_f(){
+		stopDashTimers_f();
+		clearDashMove_f();
 		blockTempDash_v = true;
 		pc_s.setDash_f(true);
 		pc_s.dashCancelAttaks_f ();
 		countSideKeyDash_es = 0;
 		countSideKeyDash_di = 0;
-		StartCoroutine(endDash_f ());
+		// Started by name so that stopDashTimers_f can stop it.
+		StartCoroutine("endDash_f");
 	
 	}
 
 	/// <summary>
 	/// If the dash move is still active 0.4 s after the input, endDashMoveAirEvent_f runs;
-	/// dashMove_v itself stays set.
+	/// dashMove_v itself stays set. Each dash has one such timer, and it is stopped when the dash
+	/// is cancelled or the next one starts.
 	/// </summary>
 	private IEnumerator endDash_f(){
 		yield return new WaitForSeconds(0.4f);
 		if(dashMove_v){
 			endDashMoveAirEvent_f();
-			endDash_f ();
 		}
 	}
 
@@ -252,6 +258,15 @@
 		StartCoroutine("endBlockTempDash_f");
 	}
 
+	/// <summary>
+	/// Stops the 0.4 s move timer and the countDownDash_v timer. Both act on flags shared by every
+	/// dash, so one that outlives its dash would end the air move or lift the block of the next.
+	/// </summary>
+	private void stopDashTimers_f(){
+		StopCoroutine("endDash_f");
+		StopCoroutine("endBlockTempDash_f");
+	}
+
 	private IEnumerator endBlockTempDash_f(){
 
 
@@ -287,11 +302,20 @@
 	
 	public void endDashImmune_f(){
 		pc_s.airAtacado_v = false;
-		if(immunePlayerForDash_v){
-			pc_s.immuneDano_v = false;
-			pc_s.defaultLayer_f();
-			immunePlayerForDash_v = false;
-		}
+		releaseDashImmune_f();
+	}
+
+	/// <summary>
+	/// Takes back immunity only if the dash gave it. The ownership flag drops in the same step, so
+	/// a later call cannot remove immunity that came from another source.
+	/// </summary>
+	private void releaseDashImmune_f(){
+		if(!immunePlayerForDash_v){
+			return;
+		}
+		immunePlayerForDash_v = false;
+		pc_s.immuneDano_v = false;
+		pc_s.defaultLayer_f();
 	}
 
 	/// <summary>
@@ -330,16 +354,22 @@
 		return dashMoveAir_v;
 	}
 
+	/// <summary>
+	/// Clears the move flags and any immunity the dash still owns. dashMove_v is not checked first,
+	/// because endDashMoveEvent_f can lower it while the air flag and the immunity are still held.
+	/// </summary>
+	private void clearDashMove_f(){
+		dashMove_v = false;
+		dashMoveAir_v = false;
+		releaseDashImmune_f();
+	}
+
+	/// <summary>
+	/// Drops the current dash with its pending timers and allows new input at once.
+	/// </summary>
 	public void cancelDash_f(){
-		if(dashMove_v){
-			dashMove_v = false;
-			dashMoveAir_v = false;
-			if(immunePlayerForDash_v){
-				pc_s.immuneDano_v = false;
-				pc_s.defaultLayer_f();
-
-			}
-		}
+		stopDashTimers_f();
+		clearDashMove_f();
 		dashFeito_v = false;
 		blockTempDash_v = false;
 	}
